The search options dialog states the link between each checkbox and its option flag twice: once when the stored flags are loaded into the boxes, and again when the flags are rebuilt on OK. The wildcard rule likewise repeats its five boxes three times over. Adding or correcting an option means keeping these lists in step by hand, and a slip would silently lose or misread a setting. Each link and the set of boxes excluded by wildcards should be stated once. Nothing the user or calling code sees should change.

The dialog turns a bit mask into checkboxes and back again. On OK it starts FindOption at no flags and runs through eight if statements, each testing one box and OR-ing in one flag. On load, UpdateControlData does the reverse with eight assignments, each masking FindOption with a flag and comparing the result with that same flag. The knowledge in both is identical: which box stands for which flag. Only the direction differs.

The weakness is that the two lists are independent. If someone adds an option to the load side and forgets OK, the box shows the stored value but the choice vanishes when the dialog closes. If the two sides name different flags for one box, the setting comes back as something else. The compiler accepts either mistake, because every flag belongs to the same enum and every box has the same type. The load side even names each flag twice within a single assignment, which gives one more chance for a mismatch.

UpdateControlState has the same trouble in a smaller form. When wildeCards is checked it clears five boxes, then disables the same five, and the else branch enables the same five. That is fifteen lines for one rule about one set. Leaving a box out of the else branch would keep it disabled after wildcards is switched off, and leaving it out of the clearing part would let a conflicting flag survive to OK.

I want one table pairing each HwordFindOption value with its ITalretecCheckable, kept in a field named optionBoxes. Both directions then become a loop over that table. OK ORs in the key of every pair whose box is checked, and the load sets each box from its key. A new option would need one entry there for both directions to pick it up, and the two can no longer disagree about a pairing.

The table has to be filled after the controls have been looked up, because it holds the control references themselves. A field initialiser cannot refer to those instance fields. The end of InitComponent is the natural spot, straight after checkHighlight is found and subscribed, since by then the lookups are done. UpdateControlData reads the table, so it must run after InitComponent. It already depends on the control fields in the same way, so this adds no new ordering requirement.

I considered a pair of small helpers instead, one to test a flag and one to collect it. They would shorten each line, but the eight pairings would still be written out twice, which is the actual problem. I also considered deriving the pairing from control ids or enum names. That would trade a visible list for string conventions, and the names do not line up cleanly: ignoreSpacing goes with HWORD_FIND_OPTION_IGORE_WHITESPACE, for example.

A Dictionary from the standard library fits, keyed by the flag. A flag entered twice in the initialiser would throw as soon as the dialog initialises, which is a useful side effect. Enumeration order is not something I want to rely on, and I do not need to: OR gives the same mask in any order, and each box's checked state depends only on FindOption and its own key.

checkHighlight stays out of the table. It has no flag; its value travels through the separate Highlight property, and both the if on OK and the assignment on load already handle it once each. Giving it an artificial flag to fit the loop would risk putting a stray bit into FindOption. The calling code assigns FindOption and Highlight before the dialog runs and reads both back afterwards, so those two properties have to keep their exact meaning.

For the wildcard rule I keep a local array of the five boxes inside UpdateControlState, next to the comment that explains the exclusion. One Boolean says whether those options are allowed, namely when wildeCards is not checked. The loop clears a box only when the options are not allowed, and sets IsEnabled to that Boolean in every case. The else branch disappears because enabling and disabling become the same assignment. A mask of excluded flags filtered against the table would also work, but a plain list of boxes reads more directly.

Take FindOption 0x84, which is wildcards (0x04) plus ignore whitespace (0x80). Today the load checks wildeCards and ignoreSpacing and unchecks the other six, and the state rule then disables the five excluded boxes. OK rebuilds 0x04 | 0x80 = 0x84. Under the loops each key is masked against 0x84 in the same way, so the same two boxes are checked, the same five are disabled, and OK again yields 0x84.

A conflicting input is more telling. Suppose the caller passes the wildcard flag together with the case-sensitive flag. The load checks both boxes today, then UpdateControlState clears and disables matchCase, and OK returns 0x04 alone. With the array, the Boolean is false, so matchCase is unchecked and disabled as the loop reaches it, and OK still returns 0x04. If the user then unticks wildcards, the Boolean turns true, all five boxes are enabled, and none is ticked again, exactly as now.

Some details need care. IsChecked is nullable, so OK must keep comparing with true, and the rule must keep reading wildeCards.IsChecked.Value. On load I keep the full comparison of the masked value with the flag rather than testing for non-zero, so the result does not rest on every flag being a single bit. The casts become UInt32 on both sides, matching the property type, and this does not alter any comparison for these flags.

One ordering detail does shift: today all five boxes are cleared before any is disabled, while the loop clears and disables each in turn. The final state is the same, and I see no dependency between the boxes in this rule. A control missing from the layout would leave a null in the table and still fail when the load touches it, as the direct assignment does now. I do not want to hide that by skipping nulls, because an option silently ignored is worse than a clear failure.

A test should pin down the round trip. Each flag alone should load into exactly its own box and come back unchanged on OK, and 0x84 should survive intact. The wildcard flag combined with each of the five excluded options should come back as 0x04, with that box disabled. Unticking wildcards should enable all five and leave them clear. Finally, Highlight should be varied independently to show that it never affects FindOption. This probably needs the control engine running, so it may have to be a manual check if no dialog harness exists.

@@ -11,6 +11,7 @@
 using Talretec.Office.Dlg;
 using Talretec.Controls;
 using System;
+using System.Collections.Generic;
 using TalretecControl = Talretec.Controls;
 
 namespace Hword.Dlg
@@ -44,6 +45,12 @@
         private ITalretecCheckable wildeCards;
         private ITalretecCheckable ignorePunctuationMark;
         private ITalretecCheckable checkHighlight;
+        /// <summary>
+        /// The checkbox that stands for each flag. Loading and OK both walk this table, so a new
+        /// option is paired with its box here only. Highlight has no flag and is handled apart.
+        /// </summary>
+        private Dictionary<HwordFindOption, ITalretecCheckable> optionBoxes;
+
         #region 属性
         /// <summary>
         /// Combined HwordFindOption bits: read into the checkboxes at init and rebuilt on OK.
@@ -66,22 +73,11 @@
             // wildcards plus ignore whitespace gives 0x04 | 0x80 = 0x84.
             FindOption = (UInt32)HwordFindOption.HWORD_FIND_OPTION_NONE;
             // IsChecked is a nullable bool; comparing with true treats null as unchecked.
-            if (wildeCards.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS;
-            if (matchCase.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE;
-            if (matchPrefix.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX;
-            if (ignoreSpacing.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE;
-            if (matchCharacterWidth.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM;
-            if (wholeWordsOnly.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY;
-            if (matchSuffix.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX;
-            if (ignorePunctuationMark.IsChecked == true)
-                FindOption |= (UInt32)HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK;
+            foreach (KeyValuePair<HwordFindOption, ITalretecCheckable> option in optionBoxes)
+            {
+                if (option.Value.IsChecked == true)
+                    FindOption |= (UInt32)option.Key;
+            }
 
             if (checkHighlight.IsChecked == true)
                 Highlight = true;
@@ -150,35 +146,29 @@
             checkHighlight = Find("IDC_Highlight", true) as ITalretecCheckable;
             if (checkHighlight != null)
                 (checkHighlight as ITalretecCommanding).Commanding += FindOption_Commanding;
+
+            // Built last, because it holds the controls found above.
+            optionBoxes = new Dictionary<HwordFindOption, ITalretecCheckable>
+            {
+                { HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS, wildeCards },
+                { HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE, matchCase },
+                { HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX, matchPrefix },
+                { HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE, ignoreSpacing },
+                { HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM, matchCharacterWidth },
+                { HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY, wholeWordsOnly },
+                { HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX, matchSuffix },
+                { HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK, ignorePunctuationMark },
+            };
         }
 
         private void UpdateControlData()
         {
             // Each box is checked when its bit is set: FindOption 0x84 checks Use wildcards (0x04)
             // and Ignore whitespace (0x80) and clears the other six.
-            wildeCards.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_USE_WILDCARDS);
-
-            matchCase.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_CASESENSITIVE);
-
-            matchPrefix.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_MATCH_PREFIX);
-
-            ignoreSpacing.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_IGORE_WHITESPACE);
-
-            matchCharacterWidth.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_HALFFULLWIDTHFORM);
-
-            wholeWordsOnly.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_WHOLEWORDONLY);
-
-            matchSuffix.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_MATCH_SUFFIX);
-
-            ignorePunctuationMark.IsChecked = ((this.FindOption & (Int32)HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK)
-                == (Int32)HwordFindOption.HWORD_FIND_OPTION_IGORE_PUNCTUATIONMARK);
+            foreach (KeyValuePair<HwordFindOption, ITalretecCheckable> option in optionBoxes)
+            {
+                option.Value.IsChecked = ((this.FindOption & (UInt32)option.Key) == (UInt32)option.Key);
+            }
 
             checkHighlight.IsChecked = this.Highlight;
         }
@@ -209,27 +199,17 @@
             // Wildcard matching excludes the five listed options, which are unchecked and disabled
             // so OnOK cannot set their bits. Ignore whitespace and ignore punctuation stay
             // available.
-            if(wildeCards.IsChecked.Value)
-            {
-                matchCase.IsChecked = false;
-                wholeWordsOnly.IsChecked = false;
-                matchPrefix.IsChecked = false;
-                matchSuffix.IsChecked = false;
-                matchCharacterWidth.IsChecked = false;
-                
-                (matchCase as ITalretecCommanding).IsEnabled = false;
-                (wholeWordsOnly as ITalretecCommanding).IsEnabled = false;
-                (matchPrefix as ITalretecCommanding).IsEnabled = false;
-                (matchSuffix as ITalretecCommanding).IsEnabled = false;
-                (matchCharacterWidth as ITalretecCommanding).IsEnabled = false;
-            }
-            else
-            {
-                (matchCase as ITalretecCommanding).IsEnabled = true;
-                (wholeWordsOnly as ITalretecCommanding).IsEnabled = true;
-                (matchPrefix as ITalretecCommanding).IsEnabled = true;
-                (matchSuffix as ITalretecCommanding).IsEnabled = true;
-                (matchCharacterWidth as ITalretecCommanding).IsEnabled = true;
+            Boolean allowed = !wildeCards.IsChecked.Value;
+            ITalretecCheckable[] excludedBoxes =
+            {
+                matchCase, wholeWordsOnly, matchPrefix, matchSuffix, matchCharacterWidth
+            };
+
+            foreach (ITalretecCheckable box in excludedBoxes)
+            {
+                if (!allowed)
+                    box.IsChecked = false;
+                (box as ITalretecCommanding).IsEnabled = allowed;
             }
         }
     }
